App tiles in the main window can only be used with a mouse: they never take keyboard focus, and no key does anything on them. Someone working from the keyboard cannot start an app, open its rule, delete a custom tile or read a built-in tile's help.

Make app tiles reachable with Tab and the arrow keys. Enter or Space should act like a click, F2 open the rule editor, Delete remove a custom tile, and F1 show a built-in tile's help. The focused tile must be visibly marked, and a tile refresh must not lose the user's place.

A tile is a plain Border whose behaviour hangs entirely on mouse events. MouseEnter and MouseLeave swap its colours, and MouseLeftButtonUp and MouseRightButtonUp call OnTileClick. Nothing sets Focusable, and a Border is not focusable by default in WPF, so Tab skips it and no key event ever starts there. The help box on a built-in tile has the same limitation, because its visibility is switched only by the pointer entering or leaving the tile.

The smallest step is to set Focusable on the Border and attach a KeyDown handler. Rebuilding each tile as a Button would bring click and key handling for free, but it also brings a template, its own hover visuals and its own mouse capture. Other code probably treats the tile as a Border carrying the entry in Tag, and dragging probably relies on the raw mouse events. Keeping the Border leaves the shape of the element and both mouse-up handlers exactly as they are.

Focus alone is not enough, because RebuildTiles throws every tile away with TilesPanel.Items.Clear(). A focused tile would vanish from under the user on any refresh. The reconnect code calls RebuildTiles, and so does the code beside the constructor, so this is routine. Without a remedy, pressing Enter on a tile could easily cost the user their place at once, since a launch probably triggers a refresh of its own.

So I take the focused tile and its slot just before the clear, and give focus back after the new set exists. I read logical focus through FocusManager.GetFocusedElement(this) and not Keyboard.FocusedElement. Keyboard focus is null while another application is in front, which is exactly the state after a tile has started something. Logical focus still points to the old Border then, even once that Border has left the panel, and its Tag still says which entry it stood for.

The return of focus has to be posted. Elements just added to an items control are not in the visual tree until layout has run, so calling Focus() inside RebuildTiles would fail. Loaded priority comes after layout, and it is the same level RecalcHeight already uses. I queue it ahead of the RecalcHeight call, so the height pass still goes last in that method.

The new tile is found by entry id first, because the order or the tab may have changed. If the id is gone, the old slot is used, clamped to the last app tile. Take three app tiles with focus on index 2: Delete removes that entry, two remain, and Math.Min(2, 1) picks index 1. With focus on index 0 of three, the tile that moves up into slot 0 gets focus. If no app tile remains, nothing is focused.

Focus must not be stolen either. Between the rebuild and the posted action the user may have moved to a text box or opened a menu. I therefore focus the tile only when keyboard focus is empty, still on the discarded tile, or on an element that contains the new tile, since WPF may park focus on an ancestor when the focused element disappears. Anything else is taken as a deliberate move and left alone.

If the window is inactive, calling Focus() could activate it, which would be rude right after launching another program. In that case I subscribe to Activated once and retry when the user returns. The handler is a named method that is removed before it is added, so a long stretch of background refreshes leaves a single subscription. It passes -1 as the slot, because the discarded tile no longer has a position, so a tile whose entry disappeared in the meantime is not replaced by an arbitrary neighbour.

For the keys, I ignore events whose OriginalSource is not the tile itself, so a focusable control inside a tile would keep its own Enter and Space. Modifier combinations and an active tile drag are ignored as well. Enter and Space call OnTileClick, so the all-traffic tile writes to the footer and every other tile launches, just as with a click. Auto-repeat is swallowed for the action keys; otherwise holding Enter would call OnTileClick again and again. Delete applies only to tiles that are not built in and F1 only to those that are. DeleteTile is presumably what the mouse path uses too, and whether it asks for confirmation still has to be checked.

Arrow keys move by slot. Left and Right step by one, while Up and Down step by _tileCols, floored at 1. With four columns and six app tiles, Down on index 1 goes to 5. Down on index 2 points at slot 6, where there is no app tile, so MoveTileFocus returns false, the key stays unhandled and WPF treats it as usual. Right at the end of a row continues on the next one, which is the order the tiles read in. WPF has directional navigation of its own, but its result depends on geometry and on any focusable element nearby, so I prefer the explicit step.

The marking needs care because hover and focus can now overlap. Today MouseLeave always restores the resting colours from bright. If that stayed, a pointer passing over the focused tile would wipe its mark on the way out. For a bright focused tile, the present leave handler ends with Theme.TileBg; under the new rule the tile keeps Theme.TileBgHover until focus goes too. One local function derives both colours from IsMouseOver or IsKeyboardFocused and runs on all three events, so their order no longer matters. I leave FocusVisualStyle untouched, so WPF's own focus rectangle still tells a focused tile apart from a merely hovered one.

The help box follows the same rule: visible while the pointer is over the tile or the tile has keyboard focus, hidden otherwise. That way a keyboard user sees that help exists on the tile where F1 opens it. A mouse user sees no change as long as no tile has focus, since clicking a Border does not focus it.

Some limits are deliberate. Each app tile becomes its own tab stop, because restricting the whole panel to one stop could also alter controls inside the tiles that I have not checked. A tile that is hidden when the posted action runs cannot take focus, so the place is probably lost when the tiles are hidden for a check. The connect and disconnect button gets no key here, since its rules deserve a separate decision.

Tests should pin the behaviour and not the helpers. Enter on a focused tile must reach OnTileClick once even when held; Delete on a built-in tile and F1 on a custom one must do nothing. After RebuildTiles and a dispatcher pump, focus must sit on a new Border with the same entry id, or on the clamped slot when the entry is gone. A focused text box must keep its focus through a rebuild, and a focused tile must keep the hover colours after the pointer leaves.

@@ -167,6 +167,11 @@
                 _pickerRebuildPending = true;
                 return;
             }
+            // Clearing the panel drops keyboard focus, so the focused tile and its slot are noted
+            // first and handed to RefocusTileSoon below.
+            var focusedTile = FocusedTile();
+            int focusedSlot = focusedTile == null ? -1 : TilesPanel.Items.IndexOf(focusedTile);
+
             // Cleared before normalization so that no stale tile survives even when the config
             // changes.
             TilesPanel.Items.Clear();
@@ -214,6 +219,7 @@
             SyncTileGrid();
 
             UpdateConflictIcon();
+            RefocusTileSoon(focusedTile, focusedSlot);
             RecalcHeight();
         }
 
@@ -224,6 +230,54 @@
         private double MainTabTilesHeight()
         {
             return TabTileRows(_config.Tabs[0], _tileCols) * TileRowHeight;
+        }
+
+        /// <summary>
+        /// The app tile holding the window's logical focus, or null. Logical focus survives
+        /// deactivation, so the tile may already have been removed from TilesPanel.
+        /// </summary>
+        private Border FocusedTile()
+        {
+            return FocusManager.GetFocusedElement(this) is Border { Tag: AppEntry } tile ? tile : null;
+        }
+
+        /// <summary>
+        /// Gives focus back after a rebuild: to the tile of the same entry, else to the tile now in
+        /// the old slot (the last one if the slot is gone). A slot of -1 allows no substitute.
+        /// </summary>
+        private void RefocusTileSoon(Border old, int slot)
+        {
+            if (old == null) return;
+            // New tiles can take focus only after layout has put them in the visual tree.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Focusing a tile could activate the window, so an inactive one waits. Removing
+                // the handler first keeps a single subscription.
+                Activated -= OnActivatedRefocusTile;
+                if (!IsActive)
+                {
+                    Activated += OnActivatedRefocusTile;
+                    return;
+                }
+
+                var id = ((AppEntry)old.Tag).Id;
+                var tiles = TilesPanel.Items.OfType<Border>().Where(b => b.Tag is AppEntry).ToList();
+                var tile = tiles.FirstOrDefault(b => ((AppEntry)b.Tag).Id == id);
+                if (tile == null && slot >= 0 && tiles.Count > 0)
+                    tile = tiles[Math.Min(slot, tiles.Count - 1)];
+                if (tile == null) return;
+
+                // Focus that has moved to another control in the meantime is left there.
+                var now = Keyboard.FocusedElement;
+                if (now == null || ReferenceEquals(now, old) || (now is Visual v && v.IsAncestorOf(tile)))
+                    tile.Focus();
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void OnActivatedRefocusTile(object sender, EventArgs e)
+        {
+            Activated -= OnActivatedRefocusTile;
+            RefocusTileSoon(FocusedTile(), -1);
         }
 
         /// <summary>
@@ -534,6 +588,7 @@
                     Opacity = 0.45
                 } : null,
                 Cursor = busy ? Cursors.AppStarting : Cursors.Arrow,
+                Focusable = true,
                 Tag = entry
             };
 
@@ -739,26 +794,30 @@
                 openBtn.Margin = new Thickness(0);
                 helpBox.Children.Add(openBtn);
                 // These handlers are attached to the whole tile, so the help button appears
-                // whenever the pointer is anywhere over it.
-                border.MouseEnter += (_, _) => helpBox.Visibility = Visibility.Visible;
-                border.MouseLeave += (_, _) => helpBox.Visibility = Visibility.Hidden;
+                // whenever the pointer is anywhere over it or the tile has keyboard focus.
+                void UpdateHelp() => helpBox.Visibility =
+                    border.IsMouseOver || border.IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+                border.MouseEnter += (_, _) => UpdateHelp();
+                border.MouseLeave += (_, _) => UpdateHelp();
+                border.IsKeyboardFocusedChanged += (_, _) => UpdateHelp();
                 overlay.Children.Add(helpBox);
             }
 
             border.Child = overlay;
 
-            // Hover styling is the same for bright and dimmed tiles. On leave, the styling is
-            // restored from the bright flag captured when the tile was built.
-            border.MouseEnter += (s, ev) =>
-            {
-                border.Background = Theme.TileBgHover;
-                border.BorderBrush = Theme.TileBorderHover;
-            };
-            border.MouseLeave += (s, ev) =>
-            {
-                border.Background = bright ? Theme.TileBg : Theme.TileDisabledBg;
-                border.BorderBrush = bright ? Theme.TileBorder : Theme.TileDisabledBorder;
-            };
+            // Hover styling is the same for bright and dimmed tiles and also marks the tile with
+            // keyboard focus. Once neither applies, the styling is restored from the bright flag
+            // captured when the tile was built.
+            void PaintTile()
+            {
+                bool hot = border.IsMouseOver || border.IsKeyboardFocused;
+                border.Background = hot ? Theme.TileBgHover : bright ? Theme.TileBg : Theme.TileDisabledBg;
+                border.BorderBrush = hot ? Theme.TileBorderHover : bright ? Theme.TileBorder : Theme.TileDisabledBorder;
+            }
+            border.MouseEnter += (s, ev) => PaintTile();
+            border.MouseLeave += (s, ev) => PaintTile();
+            border.IsKeyboardFocusedChanged += (s, ev) => PaintTile();
+            border.KeyDown += (s, ev) => OnTileKeyDown(border, entry, ev);
             border.MouseLeftButtonUp += (s, ev) => OnTileClick(entry);
             // правый клик по плитке — то же, что левый
             border.MouseRightButtonUp += (s, ev) => { ev.Handled = true; OnTileClick(entry); };
@@ -856,5 +915,52 @@
             // window state live.
             await LaunchFromTileAsync(entry).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Enter and Space act like a click, F2 opens the rule editor, Delete removes a custom tile
+        /// and F1 shows the help of a built-in one. Arrows move focus between tiles.
+        /// </summary>
+        private void OnTileKeyDown(Border tile, AppEntry entry, KeyEventArgs ev)
+        {
+            // Keys pressed in a control inside the tile belong to that control.
+            if (!ReferenceEquals(ev.OriginalSource, tile)) return;
+            if (TileDragActive || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int row = Math.Max(1, _tileCols);
+            switch (ev.Key)
+            {
+                // At the edge of the grid the key stays unhandled and WPF decides.
+                case Key.Left: ev.Handled = MoveTileFocus(tile, -1); break;
+                case Key.Right: ev.Handled = MoveTileFocus(tile, 1); break;
+                case Key.Up: ev.Handled = MoveTileFocus(tile, -row); break;
+                case Key.Down: ev.Handled = MoveTileFocus(tile, row); break;
+                // A held key acts once; its repeats are swallowed.
+                case Key.Enter:
+                case Key.Space:
+                    ev.Handled = true;
+                    if (!ev.IsRepeat) OnTileClick(entry);
+                    break;
+                case Key.F2:
+                    ev.Handled = true;
+                    if (!ev.IsRepeat) OpenRuleEditor(entry);
+                    break;
+                case Key.Delete when !entry.IsBuiltIn:
+                    ev.Handled = true;
+                    if (!ev.IsRepeat) DeleteTile(entry);
+                    break;
+                case Key.F1 when entry.IsBuiltIn:
+                    ev.Handled = true;
+                    if (!ev.IsRepeat) _ = ShowBuiltInHelpAsync(entry);
+                    break;
+            }
+        }
+
+        /// <summary>True only when the slot that many steps away holds an app tile that took focus.</summary>
+        private bool MoveTileFocus(Border tile, int step)
+        {
+            int to = TilesPanel.Items.IndexOf(tile) + step;
+            return to >= 0 && to < TilesPanel.Items.Count &&
+                   TilesPanel.Items[to] is Border { Tag: AppEntry } next && next.Focus();
+        }
     }
 }
